When a client sends its last message without a closing delimiter and then disconnects, the handler silently drops that text. That is a problem for clients that end their final message by closing the connection instead of sending a delimiter. Callers should be able to ask for that leftover text to be delivered as one final message on a clean close. The current behaviour should stay the default.

The read loop builds `pending` from the decoded bytes and passes every piece that ends with `delimiter` to `ClientSocketHandlerDidReadMessage`. When `stream.Read` returns 0, meaning the peer closed its side cleanly, the outer loop exits. Whatever is still in `pending` is then discarded. The decoder is also left unflushed, so a character whose bytes were cut off by the close disappears as well. For a line protocol where every message ends in the delimiter, this is correct. For peers that send one final message and then just close, the last message is lost.

The handler is created by the server with five arguments, so that constructor has to keep working unchanged. I add a second constructor with a boolean that controls delivery of the trailing text. The existing constructor chains to it with false. I prefer an overload to an optional parameter because it keeps the original signature as it is for anything already compiled against it. The flag is stored as a protected readonly field, like the other settings. Defaulting to false keeps today's results for every existing caller.

The delivery happens only after the outer while loop ends normally, inside the try block. So it runs only when `Read` returned 0. An `IOException` from a broken connection and an `ObjectDisposedException` from `Close` both skip it. That is what I want: an aborted connection should not produce a half-received message as if it were complete. A concurrent `Close` probably shows up as one of those exceptions rather than a clean zero read, but that still needs to be checked on the target runtime. Before delivering, I flush the decoder by calling `GetChars` on zero bytes with flush set to true. Any incomplete byte sequence then becomes the encoding's fallback character instead of vanishing. The flush writes at most a character or two, and `chars` was sized with `GetMaxCharCount(messageLength)`, so it has room. An empty `pending` is not delivered, so a stream that ends exactly on a delimiter produces no extra empty message. If the delegate throws here, the existing general catch logs it, as it does for other messages. The class summary currently says only delimited tokens are handed over, so I update it.

Two examples with delimiter "\n". If a client sends "a\nb" and closes, the delegate today receives only "a" and "b" is lost. With the new option on, it receives "a" and then "b". With the option off, it still receives only "a". If a client sends "a\n" and closes, both old and new code deliver only "a", because `pending` is empty at the end. Tests should cover these two cases, plus a close that cuts a multi-byte UTF-8 character in half. That case should deliver the preceding text followed by a replacement character. A test should also check that calling `Close` mid-stream delivers nothing extra.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Reads one client's bytes, messageLength at a time, and hands each delimited token, without the
 /// delimiter, to the delegate on this handler's thread. A token split across reads arrives whole.
+/// If asked, text left without a delimiter when the client closes cleanly is handed over last.
 /// </summary>
 public class SCL_ClientSocketHandler
 {
@@ -15,14 +16,21 @@
     protected readonly int messageLength;
     protected readonly string delimiter;
     protected readonly Encoding encoding;
+    protected readonly bool deliverTrailingToken;
 
     public SCL_ClientSocketHandler(TcpClient client, SCL_IClientSocketHandlerDelegate clientSocketHandlerDelegate, int messageLength, string delimiter, Encoding encoding)
+        : this(client, clientSocketHandlerDelegate, messageLength, delimiter, encoding, false)
+    {
+    }
+
+    public SCL_ClientSocketHandler(TcpClient client, SCL_IClientSocketHandlerDelegate clientSocketHandlerDelegate, int messageLength, string delimiter, Encoding encoding, bool deliverTrailingToken)
     {
         this.client = client;
         this.clientSocketHandlerDelegate = clientSocketHandlerDelegate;
         this.messageLength = messageLength;
         this.delimiter = delimiter;
         this.encoding = encoding;
+        this.deliverTrailingToken = deliverTrailingToken;
     }
 
     /// <summary>
@@ -50,6 +58,15 @@
                     clientSocketHandlerDelegate.ClientSocketHandlerDidReadMessage(this, token);
                 }
             }
+            if (deliverTrailingToken)
+            {
+                // The client closed cleanly: flush the decoder and hand over what has no delimiter yet.
+                pending += new string(chars, 0, decoder.GetChars(buffer, 0, 0, chars, 0, true));
+                if (pending.Length > 0)
+                {
+                    clientSocketHandlerDelegate.ClientSocketHandlerDidReadMessage(this, pending);
+                }
+            }
         }
         catch (IOException)
         {
